The burst carrier trigger gain calculation always subtracts a fixed 0.8 dB guardband, so units with a better or worse attenuator read-back cannot be tuned. Let callers read and set that margin in dB, rejecting negative or non-finite values, with 0.8 dB remaining the default.

The gain is assembled from the level, the system gain, the curve offset, the flatness loss and the measured AIF attenuation, and then a local variable holding 0.8 is subtracted. The comment beside it calls this a guardband for the accuracy of the MAATT read back. That accuracy is a property of the hardware, yet the margin is a literal inside the method, so the only ways to get a different one are to skew the requested level or another term of the sum, or override the whole calculation.

I want the margin to be a property on the driver, backed by a field that starts at 0.8. Folding it into m_gainCurveFactor would also shift the result, but it would mix a safety margin with a calibration term and make both harder to read. An extra parameter on the set method would touch an overridden signature, and SABurstCarrierTriggerEconUW overrides that method too. That subclass inherits the property, but whether its own override honours the margin depends on whether it goes through the base calculation, which still has to be checked.

With level -20, systemGain 5, offset 1, flatness 0.5 and a measured attenuation of 10, the sum is -19.5 and curGain ends at -20.3 today. It still does when nobody touches the property. Setting the margin to 0.5 gives -20.0, and setting 1.5 gives -21.0. The worked example in the comment quotes 0.8 dB as if it were fixed, so it has to say that this is the default.

Zero is a sensible setting, meaning no margin. A negative value would turn the guardband into a boost, and NaN or infinity would spoil the gain, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. A new margin only matters at the next set call; assigning it does not move the DAC. With no gain compensator or AIF attenuator curGain stays 0, so the margin has no effect there. Tests should pin the 0.8 default, the -20.3 and -20.0 results, acceptance of zero, and the rejected values.

@@ -36,6 +36,22 @@
         protected Gain            m_UWPreampGain;
         protected FESignalRoute   m_FESignalRoute;
         private SAAifSignalRouteLite   m_AifSignalRoute;
+        private double            m_GuardbandInDB = 0.8;
+
+        /// <summary>
+        /// Margin in dB subtracted from the calculated gain to cover the accuracy of the MAATT
+        /// read back. Takes effect at the next gain calculation; must be finite and not negative.
+        /// </summary>
+        public double GuardbandInDB
+        {
+            get { return m_GuardbandInDB; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Guardband must be finite and not negative.");
+                m_GuardbandInDB = value;
+            }
+        }
 
 
         /// <summary>
@@ -146,15 +162,14 @@
                     double maatt = m_GainCompensator.GetMeasuredAifAttenValueInDB((Int32)(m_AifVarAttenuator.CurrentValueInDB));
                     // Example: level -20, systemGain 5, offset 1, flatness 0.5 and a measured AIF
                     // attenuation of 10 give -20 + 5 - 1 - 0.5 - 3 = -19.5, then -20.3 after the
-                    // 0.8 dB guardband.
+                    // default 0.8 dB guardband.
                     curGain = level + systemGain
                                     - m_gainCurveFactor
                                     - m_GainCompensator.CurrentFlatnessLossInDB
                                     - (maatt - 7.0)
                                     + 0;
 
-                    Double lossDueToNeTraceOffset = 0.8;
-                    curGain -= lossDueToNeTraceOffset; // guardband due to the accuracy of MAATT read back.
+                    curGain -= m_GuardbandInDB; // guardband due to the accuracy of MAATT read back.
                 }
 
                 // With no gain compensator or AIF attenuator, curGain stays 0 and the code is
